The only way to learn whether a database is behind is to run the migrations, which by then have already changed it. An app that wants to back up the file or show an upgrade screen first has nothing to ask. Let callers of the SQLite migration service find out beforehand, without altering the database, whether a run would have work to do. Migration runs themselves must behave as they do today.

The service has one public operation, and it acts: it opens a transaction, creates the tracking table when that is absent, applies what is missing and commits. The knowledge of whether anything is missing exists only halfway through that work. The last pass, for instance, computes the located migrations whose hash is not recorded and applies them straight away, so no caller gets the answer before the schema moves. A caller that wants a backup first must take one on every start or not at all.

I want a read-only question that gives the same answer a run would act on. Comparing the located hashes with the recorded ones is not quite enough, because a run first loops on MigrationRequired, and that check follows the chain from the newest recorded hash rather than looking at the whole set. The two can probably disagree when migrations were recorded out of chain order. So HasOutstandingMigrations asks in the order a run does: is the tracking table missing, does MigrationRequired say yes, and is any located hash unrecorded. The table check has to come first, since the hash queries need the table. A missing table simply means true, because a run would at least create it.

Take located hashes A, B and C with A and C recorded, C being the newest. Today the last pass picks out B and applies it, and nobody can know that in advance. With the new method, assuming the locator reports nothing after C, MigrationRequired is false, the recorded hashes are A and C, B is not among them, and the answer is true with nothing written. With A, B and C all recorded in order, the answer is false. For the run itself, the last pass still selects exactly B in the first case: Contains on strings is the same ordinal comparison as the inequality it replaces.

Both places need the recorded hashes, so I read them through one small helper, GetAppliedHashes, instead of repeating the query. It returns a plain string array, which needs no further import. The private steps work on the shared connection field, so the new method sets that field just as a run does. It opens no transaction, so there is nothing to roll back, and an exception from the connection or the locator just reaches the caller. The header comment speaks of every call replacing the fields and rolling back, so it has to be narrowed to runs.

The app registers the service under IMigrateDatabase, and I leave that interface alone, so the question is available on the concrete class only; extending the contract can be decided separately. Tests should pin down a true answer for a missing table, with the table still missing afterwards, a true answer for a gap such as A and C without B, and a false answer straight after a successful run over an ordered chain.

@@ -4,7 +4,8 @@
  * locator for the migration that follows it, and applies and records that migration, repeating
  * until the locator reports none remain. A last pass applies any located migration whose hash was
  * never recorded. The private steps share the connection and current hash through fields, which
- * each call replaces; any exception rolls all of it back and is rethrown.
+ * each migration run replaces; any exception in a run rolls all of it back and is rethrown.
+ * HasOutstandingMigrations makes the same checks but opens no transaction and writes nothing.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,32 @@
         }
 
         /// <summary>
+        /// Tells whether PerformOutstandingMigrationsOnDatabase would have work to do on the given
+        /// database. It only reads: no table is created and no migration is applied.
+        /// </summary>
+        public bool HasOutstandingMigrations(ISQLiteDatabaseConnection migrationConnection)
+        {
+            _migrationConnection = migrationConnection;
+
+            // The hash queries below need the tracking table, and a run would at least create it.
+            if (NeedToCreateMigrationTables())
+                return true;
+
+            // Same order as a run: first the chain from the newest recorded hash, then any
+            // migration that was never recorded.
+            if (MigrationRequired())
+                return true;
+
+            var appliedHashes = GetAppliedHashes();
+            return _migrationLocator.GetAllMigrations().Any(databaseMigration => !appliedHashes.Contains(databaseMigration.Hash));
+        }
+
+        private string[] GetAppliedHashes()
+        {
+            return _migrationConnection.Query<AppliedMigration>(Queries.GetAllMigrationHashes).Select(x => x.Hash).ToArray();
+        }
+
+        /// <summary>
         /// Applies any located migration whose hash is absent from the tracking table, and
         /// records it so it is not applied again.
         /// </summary>
@@ -58,11 +85,11 @@
         {
             var allMigrations = _migrationLocator.GetAllMigrations();
 
-            var appliedMigration = _migrationConnection.Query<AppliedMigration>(Queries.GetAllMigrationHashes).ToList();
+            var appliedHashes = GetAppliedHashes();
 
             // Hash is the only match: a migration counts as applied if any stored row has the same
             // hash, wherever it sits in the chain.
-            var migratiosNotApplied = allMigrations.Where(databaseMigration => appliedMigration.All(x => x.Hash != databaseMigration.Hash)).ToList();
+            var migratiosNotApplied = allMigrations.Where(databaseMigration => !appliedHashes.Contains(databaseMigration.Hash)).ToList();
 
             if (migratiosNotApplied.Any())
             {
